Gathered reads a report's collected amount only up to the next comma. If "collect" is the report's last key, the amount ends in a brace. The test then crashes with a parse or range exception that says nothing about the report, and a missing key turns into a wrong number. The amount should be read wherever the key sits, and any failure should show the report text.

Gathered waits until a new resource report (type 8) reaches the client. It then takes the server's copy under Players.sync and cuts the text after "\"collect\":", which is ten characters long. It parses everything up to IndexOf(','). That only works when a comma follows the number directly, as in the comment's example "collect":37,.

There are two ways this goes wrong. If collect is the last key, the text after the key is "37}". When no comma follows, IndexOf(',') is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. When the object is nested, as in "collect":37},"time":5, the cut is "37}" and int.Parse throws FormatException. If the key is missing, IndexOf gives -1 and the +10 starts the read at index 9 of the text, so the test parses an unrelated slice or gets a wrong amount. Both tests then compare the wrong thing against the load limit. A null report, from FindLast finding nothing, fails with a bare NullReferenceException.

I won't pull in a JSON parser, because the file uses none and only needs this one number. I'll keep the key search and the offset of ten, and read the digits that follow, stopping at the first character that is not a digit. That covers a comma, a brace, or the end of the text. int.Parse used to accept leading whitespace in " 37,", so I skip spaces after the colon to keep that case working. Each failure gets its own assertion that carries the report text: no report, no collect key, or no digits after it. A broken report then says so instead of throwing from Substring.

Some examples. For "collect":37, the old and new code both give 37. For "collect":37} the old code throws and the new code gives 37. For "collect":37},"time":5 the old code throws FormatException and the new code gives 37. For a report without the key, the old code parses whatever follows index 9, and the new code fails with "no collect in" plus the text. The number is now a plain non-negative integer, where int.Parse before also took a leading sign.

The second test passes Gathered's result straight into Assert.True without a message. The first test already reports "gathered " + gathered. So I'll bind the amount to a local in the second test and give its assertion the same message. The check itself stays as strict as it is, so a failure there also shows the amount that was read.

@@ -110,10 +110,25 @@
             lock (Players.sync)
             {
                 Chat.Message report = Chat.messages.FindLast(m => m.ownerId == ANetModulesDataAtlas.userInfo.joyId && m.reportType == 8);
-                // Takes the number after "collect": up to the next comma. "\"collect\":" is ten
-                // characters long, hence the 10. A report holding "collect":37, gives 37.
-                string text = report.text.Substring(report.text.IndexOf("\"collect\":") + 10);
-                return int.Parse(text.Substring(0, text.IndexOf(',')));
+                Assert.True(report != null, "no resource report on the server");
+                // Takes the digits after "collect", up to the first character that is not one: a
+                // comma, or the closing brace when collect is the report's last key.
+                // "\"collect\":" is ten characters long, hence the 10. A report holding
+                // "collect":37, or "collect":37} gives 37.
+                int at = report.text.IndexOf("\"collect\":");
+                Assert.True(at >= 0, "no collect in " + report.text);
+                int start = at + 10;
+                while (start < report.text.Length && report.text[start] == ' ')
+                {
+                    start++;
+                }
+                int end = start;
+                while (end < report.text.Length && char.IsDigit(report.text[end]))
+                {
+                    end++;
+                }
+                Assert.True(end > start, "no amount after collect in " + report.text);
+                return int.Parse(report.text.Substring(start, end - start));
             }
         }
 
@@ -152,7 +167,8 @@
             Assert.False(AUIManager.IsDialogOpen("modulesDialogWorld"));
             // The troop turns home and the field stops listing it.
             Assert.True(TestGame.RunUntil(() => Troop().State == TroopState.GoBack && !field.ExistMyTroops, 5f));
-            Assert.True(Gathered(reports) < Troop().ArmyCount * Reports.loadPerSoldier);
+            int gathered = Gathered(reports);
+            Assert.True(gathered < Troop().ArmyCount * Reports.loadPerSoldier, "gathered " + gathered);
 
             // the field stays mine, but with no troop of mine on it there is nothing to recall
             OpenMenu();
